The trigger box gate repeats itself where it should say things once. GetOrigFldPartsType indexes the wire's first connection three times and casts it twice after already testing its type, all inside one long condition with a nested branch, so the classification rule is hard to read and easy to break. The two statement-generating calls also spell out the doubled PlusGenerator.PlusGenerator qualifier. Please simplify this so that each fact is stated once and the rule reads plainly. Every wire must keep its present classification, and the generated statements must stay the same.

GetOrigFldPartsType answers one question about a wire: does its first connection leave the Out pin of a part, and if so, is that part a negation? The present condition checks that ConnectionCount is at least 1, that wire.Connections[0] is an IFLDPartConnection, and that the UId.Name of this connection equals PinNames.Out. Only then does a nested if compare the gate type of the part with GateTypeInternal.Not.

The rule is sound, but the way it is written hides it. The type test discards its result, so the code has to cast wire.Connections[0] again to reach UId, and once more to reach Part. That makes three index accesses and two casts for one object. A maintainer who changes which connection is inspected has to change all three places consistently. If one is missed, the pin is checked on one connection while the gate type is read from another, and the compiler does not complain.

Two separate decisions are also folded together. The first is whether the wire has a usable source at all, and the second is which kind of source it is. I want to separate them: a small private helper returns the part connection on the Out pin or null, and GetOrigFldPartsType turns that answer into an OrigFldContentPartsType. The None case then comes first as an early return, and the choice between Wire_outOfTheNegation and Wire_outOfThePart becomes a single conditional expression.

In the helper, a type pattern binds the connection to a variable in the same step as the test. The surrounding code already declares an out variable inline, which is a C# 7 feature, so patterns need no newer language version. I could have kept everything in one method with the pattern inside the existing if, and that would remove the casts as well. However, it would leave the nested branch and the long condition, and the explanation of the None case would still sit apart from the return that it explains.

The other repetition is the qualifier on GenerateInputStatement and TriggerBoxBitOnly. The class PlusGenerator shares its name with its namespace, so both calls have to write PlusGenerator.PlusGenerator. An alias, PlusStatements, states the full type once, and both calls become shorter. I prefer this to a using static directive, because bare method names would be looked up among the inherited members of the gate first, and a reader could no longer tell where the methods come from. The alias is resolved at compile time, so the same two methods receive the same arguments.

Two examples show that the classification holds. Take a wire with two connections, the first being a part connection on the Out pin of a Not part. The present lines pass all three checks, find GateTypeInternal.Not and return Wire_outOfTheNegation. With the new lines the helper returns that connection, the gate type comparison is true, and the result is again Wire_outOfTheNegation. If the first connection leaves the Out pin of any other gate, both forms return Wire_outOfThePart.

Now take a wire whose ConnectionCount is 0. The present condition stops at the first check, never touches Connections[0] and falls through to None. The helper keeps the checks in the same order with the same short-circuiting, so it returns null without indexing, and the caller returns None. The same happens when the first connection is not a part connection, or when it sits on a pin other than Out. Connections after the first are ignored in both forms.

One difference exists below the level of results: Connections[0] is read once instead of three times for a wire that passes every check. This could only matter if the indexer returned a different object on each access, which is improbable for a list of connections. The signature of GetOrigFldPartsType is untouched, the helper is private, and GateClassFactory still constructs the gate from a family and a gate type exactly as before. The unchecked result of TryGetConnection also stays as it is, because handling it would alter behaviour and is a separate question.

A test should pin the classification table: an empty wire, a first connection that is not a part connection, a part connection on another pin, the Out pin of a Not part, and the Out pin of some other part. One more case is worth having, namely a wire whose second connection is on an Out pin while its first is not, since it must still give None. For the two generator calls, comparing the generated fragment for a trigger box with its present content is enough.

@@ -12,6 +12,7 @@
 using Siemens.Welrator.Lang.FLDiagram.DOL.Tree.SanityCheck.Impl.Interfaces;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
 using System;
+using PlusStatements = Siemens.Welrator.Lang.FLDiagram.DOL.PlusGenerator.PlusGenerator;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Gates
 {
@@ -37,7 +38,7 @@
 
         protected override void ParseInputCon(IFLDPartConnection con, IFLDPlusFragment frag)
         {
-            PlusGenerator.PlusGenerator.GenerateInputStatement(con, frag);
+            PlusStatements.GenerateInputStatement(con, frag);
         }
 
         protected override void ParseBody(IFLDNode current, IFLDPlusFragment frag)
@@ -46,7 +47,7 @@
             // whatever the lookup left in resPartCon.
             current.Part.AccessHelper.TryGetConnection(this.PlusCompilePin(), out IFLDPartConnection resPartCon);
 
-            PlusGenerator.PlusGenerator.TriggerBoxBitOnly(resPartCon, frag);
+            PlusStatements.TriggerBoxBitOnly(resPartCon, frag);
         }
 
         /// <summary>
@@ -59,19 +60,34 @@
 
         public override OrigFldContentPartsType GetOrigFldPartsType(IFLDWire wire)
         {
-            // Only the wire's first connection is inspected, and only when it is a part connection
-            // on the Out pin; an empty wire or a first connection on any other pin gives None.
-            if (wire.AccessHelper.ConnectionCount >= 1 && wire.Connections[0] is IFLDPartConnection && ((IFLDPartConnection)wire.Connections[0]).UId.Name == PinNames.Out)
+            IFLDPartConnection source = FindOutPinSource(wire);
+            if (source == null)
             {
-                // For example, a wire leaving the Out pin of a Not part gives
-                // Wire_outOfTheNegation, and one leaving the Out pin of any other gate gives
-                // Wire_outOfThePart.
-                if (((IFLDPartConnection)(wire.Connections[0])).Part.GateFacade.GateType == GateTypeInternal.Not)
-                    return OrigFldContentPartsType.Wire_outOfTheNegation;
-                else
-                    return OrigFldContentPartsType.Wire_outOfThePart;
+                return OrigFldContentPartsType.None;
             }
-            return OrigFldContentPartsType.None;
+
+            // For example, a wire leaving the Out pin of a Not part gives Wire_outOfTheNegation,
+            // and one leaving the Out pin of any other gate gives Wire_outOfThePart.
+            return source.Part.GateFacade.GateType == GateTypeInternal.Not
+                ? OrigFldContentPartsType.Wire_outOfTheNegation
+                : OrigFldContentPartsType.Wire_outOfThePart;
+        }
+
+        /// <summary>
+        /// Returns the wire's first connection when it is a part connection on the Out pin. An
+        /// empty wire, or a first connection of any other kind or on any other pin, gives null;
+        /// later connections are not inspected.
+        /// </summary>
+        private static IFLDPartConnection FindOutPinSource(IFLDWire wire)
+        {
+            if (wire.AccessHelper.ConnectionCount >= 1
+                && wire.Connections[0] is IFLDPartConnection first
+                && first.UId.Name == PinNames.Out)
+            {
+                return first;
+            }
+
+            return null;
         }
     }
 }
